The app's startup setup repeats itself in ways that make it easy to get wrong. Seven nearly identical font registration calls are spelled out one by one. The image-loading setup is applied twice in the same builder chain. The Segment configuration section name is typed once for the options binding and again inside the hard-coded write-key path, so the two could drift apart silently. Please simplify this so that each font, the image-loading setup and the section name appear only once. Font aliases, configuration keys and startup behaviour must stay exactly as they are.

The bootstrap method builds one long fluent chain and then registers services. Three kinds of repetition stand out. The `ConfigureFonts` lambda holds seven `fonts.AddFont(file, alias)` calls that differ only in their two string arguments. `.UseFFImageLoading()` is called twice in the chain, once near the top and again just before `.UseBarcodeScanning()`. The literal "Segment" is used in `builder.Configuration.GetSection("Segment")` for the `SegmentOptions` binding, and again as the prefix of "Segment:WriteKey" inside the `IAnalyticsService` factory.

The section-name repetition is the most fragile. If someone renames the section in one place but not the other, `SegmentOptions` would bind one section while the analytics factory reads another. The only sign of the mismatch would be the `InvalidOperationException` on the first resolution of `IAnalyticsService`, which happens at runtime and not during startup. I want a single private constant for the section name, used by both. I keep `IConfiguration.GetValue<string>` in the factory and build the key from the constant. I could switch the factory to resolve `IOptions<SegmentOptions>` instead, but I cannot be sure which property names that options type exposes, and doing so would change how the key is read. Composing the same path from one constant keeps the lookup identical. With the constant set to "Segment", the factory still asks for "Segment:WriteKey", and the options binding still gets the "Segment" section.

For the fonts, I move the file/alias pairs into a static readonly array of named tuples, `bundledFonts`, beside the existing `resourceName` field. The lambda then loops over it and calls `fonts.AddFont(fileName, alias)` for each entry. I name it `bundledFonts` rather than `fonts` so it does not read as the same thing as the lambda's `fonts` parameter. I use `new (string FileName, string Alias)[] { ... }` instead of a collection expression so the code does not depend on a newer language version than the file already needs. Every pair is copied exactly as it stands, including the one with spaces in the file name. For example, "General Grotesque Mono Light.otf" still registers under "GeneralGrotesqueMono-Light", and "OpenSans-Regular.ttf" still registers under "OpenSansRegular". The registration order stays the same because the array keeps the original order.

The comment about aliases is the reason to keep this data readable, so it moves to the array and is reworded to point at the alias half of each tuple. The lambda keeps a short pointer to it. Without that, the warning that renaming an alias breaks styles would either be lost or end up describing calls that no longer exist.

For the duplicate `.UseFFImageLoading()`, I drop the second occurrence and keep the first, so the library is still set up early in the chain, as it is today. I expect its registration to be idempotent, so a second call adds nothing useful. If it is not idempotent, the second call only re-registers the same services, which is a hazard rather than a feature. This still has to be confirmed by a smoke run: images load, and no duplicate-registration warnings appear.

Nothing else has to move. The Android handler block, the page registrations, the MediatR scan and the `CreateMauiApp` signature stay untouched. The Android activity, the host example and the app test all call `MauiProgram.CreateMauiApp` directly, and they keep working because the public surface does not change. The new members are private.

One edge case is the configuration comment near `AddJsonEmbeddedResource`. It mentions the "Segment" section by name as an example. That remains true, because the constant's value is still "Segment", so I leave it alone.

A test should pin down three things. The built app resolves `IAnalyticsService` from an appsettings that has a non-blank "Segment:WriteKey". Resolution still throws `InvalidOperationException` with the message "Segment WriteKey is not configured properly." when the key is blank. Each of the seven font aliases is registered against its original file. The existing app-start test, which goes through `MauiPlatformHost.StartAsync(MauiProgram.CreateMauiApp)`, is a good place to add a font-alias check.

@@ -35,6 +35,26 @@
     private static string resourceName = "appsettings.json";
 
     /// <summary>
+    /// Name of the configuration section that holds the Segment settings, shared by the options binding and the
+    /// analytics service factory so both always read the same section.
+    /// </summary>
+    private const string segmentSectionName = "Segment";
+
+    /// <summary>
+    /// Font files bundled with the app. The alias of each entry is the name that XAML and styles use as
+    /// FontFamily; renaming an alias breaks every style that refers to it, even when the file name stays the same.
+    /// </summary>
+    private static readonly (string FileName, string Alias)[] bundledFonts = new (string FileName, string Alias)[] {
+        ("CentraSelvelix-Black.otf", "CentraSelvelix-Black"),
+        ("CentraSelvelix-Bold.otf", "CentraSelvelix-Bold"),
+        ("CentraSelvelix-Book.otf", "CentraSelvelix-Book"),
+        ("CentraSelvelix-Light.otf", "CentraSelvelix-Light"),
+        ("General Grotesque Mono Light.otf", "GeneralGrotesqueMono-Light"),
+        ("Juniper.ttf", "Juniper"),
+        ("OpenSans-Regular.ttf", "OpenSansRegular"),
+    };
+
+    /// <summary>
     /// Creates and configures a new instance of the .NET MAUI application with all required services, pages, and
     /// configuration sources.
     /// </summary>
@@ -58,16 +78,11 @@
                 configBuilder.AddJsonEmbeddedResource(resourceName);
             })
             .ConfigureFonts(fonts => {
-                // The second argument of each AddFont call is the alias that XAML and styles use
-                // as FontFamily; renaming an alias breaks every style that refers to it, even when
-                // the file name stays the same.
-                fonts.AddFont("CentraSelvelix-Black.otf", "CentraSelvelix-Black");
-                fonts.AddFont("CentraSelvelix-Bold.otf", "CentraSelvelix-Bold");
-                fonts.AddFont("CentraSelvelix-Book.otf", "CentraSelvelix-Book");
-                fonts.AddFont("CentraSelvelix-Light.otf", "CentraSelvelix-Light");
-                fonts.AddFont("General Grotesque Mono Light.otf", "GeneralGrotesqueMono-Light");
-                fonts.AddFont("Juniper.ttf", "Juniper");
-                fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular");
+                // Each entry of bundledFonts is registered under its alias; see bundledFonts before
+                // renaming any alias.
+                foreach (var (fileName, alias) in bundledFonts) {
+                    fonts.AddFont(fileName, alias);
+                }
             })
             .UseDataServices()
             .AddRaygun()
@@ -86,7 +101,6 @@
                 handlers.AddHandler<TouchTrackingView, TouchTrackingViewHandler>();
 #endif
             })
-            .UseFFImageLoading()
             .UseBarcodeScanning();
 
         builder.Services.AddCoreServices();
@@ -97,13 +111,13 @@
 
         builder.Services.TryAddCoreServices();
         builder.Services.AddPushNotificationServices();
-        builder.Services.Configure<SegmentOptions>(builder.Configuration.GetSection("Segment"));
+        builder.Services.Configure<SegmentOptions>(builder.Configuration.GetSection(segmentSectionName));
         // The write key is read and checked only when IAnalyticsService is first resolved, not
         // during startup. If it is missing or blank, that first resolution throws
-        // InvalidOperationException.
+        // InvalidOperationException. It comes from the same section that SegmentOptions binds.
         builder.Services.AddSingleton<IAnalyticsService>(serviceProvider => {
             var configuration = serviceProvider.GetRequiredService<IConfiguration>();
-            var writeKey = configuration.GetValue<string>("Segment:WriteKey");
+            var writeKey = configuration.GetValue<string>($"{segmentSectionName}:WriteKey");
             if (string.IsNullOrWhiteSpace(writeKey)) {
                 throw new InvalidOperationException("Segment WriteKey is not configured properly.");
             }
